The search box in the object model browser only paints matching nodes yellow and expands their parents. With a large model you still have to scroll the whole tree to find each hit. Nothing tells you how many nodes matched, or that nothing matched at all.

The search should report how many nodes match. Pressing Enter should select the next match, Shift+Enter the previous one, wrapping at the ends, so its details show right away. The report should also show which match is current. Clearing the search should clear the report.

Today the search works entirely through colour. OnSearchChanged lowercases and trims the query. For an empty query it rebuilds the tree. Otherwise it calls SearchAndHighlight between BeginUpdate and EndUpdate. SearchAndHighlight walks every node, paints matches yellow, paints everything else white and expands each match's ancestors. That is all. No record is kept of which nodes matched, so no later step can use the result of the pass.

This is where it falls short. The tree is built from the Application entry by CreateObjectNode, which gives each object a fresh subtree under every parent that lists it. On top of that, every object node carries its property and method nodes. A fairly ordinary query therefore tends to light up many nodes spread across a long, now heavily expanded tree. The user sees yellow rows only where the view happens to be scrolled. There is no way to jump to the first one. When a query matches nothing, the tree just stays white, and that looks the same as a query whose matches are all off screen.

What I want is a small status label beside the search box and keyboard stepping through the matches. The label shows the number of matches, or "No matches", and once the user starts stepping it shows the position as "2 of 7". Enter moves to the next match and Shift+Enter to the previous one, wrapping at both ends. Each step sets treeView.SelectedNode. AfterSelect is already wired to OnNodeSelected, so the details pane updates without any new code for it. HideSelection is false on the tree, so the selected row stays visible while focus remains in the search box.

To make stepping possible, SearchAndHighlight has to remember what it found. I add a searchMatches list and a currentMatchIndex. SearchAndHighlight appends each node to the list in the same branch where it paints it yellow. It handles a node before recursing into that node's children, so the list comes out in pre-order, which is top-to-bottom display order. That order is what someone pressing Enter expects. I don't need a second traversal or any sorting.

I considered a different approach: running a separate search inside the key handler, starting from the selected node and looking for the next node whose text contains the query. That would repeat the matching rule in two places, and they could drift apart. The matching rule is a substring test on the full lowercased Text, icon prefix included. It would also give no cheap total for the label. Collecting matches during the pass that already exists keeps a single definition of "match". It also makes the count simply searchMatches.Count.

The list must be reset at the start of every OnSearchChanged call, before the empty-query branch as well. That matters for the empty case, because BuildTreeView throws away every node. Without a reset the list would hold nodes that no longer belong to the tree, and Enter would try to select them. The same reset sets currentMatchIndex back to -1, so the first Enter after any edit to the query goes to the first match and not somewhere in the middle. In the empty branch the label text is set to an empty string, so clearing the box removes the report along with the highlights.

The key handler is hooked to searchBox.KeyDown next to the existing TextChanged subscription. It ignores everything except Enter. For Enter it sets e.SuppressKeyPress so the single-line TextBox does not beep, and it does this even when there are no matches. Forward stepping is (index + 1) modulo the count, so from -1 the first press lands on index 0. Backward stepping goes to the last index when the current index is 0 or below. A Shift+Enter before any forward step therefore lands on the last match, which I think is the natural reading of "previous". Before selecting, I call EnsureVisible on the node. SearchAndHighlight has already expanded the ancestors, so the main effect is scrolling the node into view.

Formatting the label belongs in one helper that both the search handler and the key handler call. It has four states. With no matches it reads "No matches". With exactly one match and nothing stepped to yet it reads "1 match (Enter for next)". With several matches and nothing stepped to it reads the count followed by "matches (Enter for next)". After stepping it reads "{index + 1} of {count}". Handling the singular separately avoids the clumsy "1 matches".

Placement in InitializeComponent is easy. The search box is at x 85 with width 300, so it ends at 385. The new label goes at (395, 12), on the same baseline as the "Search:" label at y 12. It uses AutoSize and a muted grey, so it reads as status rather than as part of the tree or the details pane. The top panel has no docking among its children, so this placement cannot affect the reverse z-order docking that InitializeComponent arranges for the split container and the close button.

Here is a concrete case. Say the user types a query that matches three nodes. Today the tree colours three rows yellow, and the user has to scroll to find them. With the change, the same three rows are coloured and the label reads "3 matches (Enter for next)". One Enter selects the first of them in tree order, the details pane shows that node through OnNodeSelected, and the label reads "1 of 3". Two more presses reach "3 of 3", and a fourth wraps back to "1 of 3". A query that matches nothing leaves every node white today with no further sign. With the change the label says "No matches", and Enter is swallowed and does nothing.

Nothing callers depend on changes. The constructor still takes no arguments and still loads the model and builds the tree. The form can still be found through Application.OpenForms by its type. Highlight colours, expansion behaviour, the matching rule and the empty-query rebuild all stay as they are. The only observable differences are the new label and the Enter handling in the search box.

There are a few edge cases. If the current match is already the selected node, as with a single match and repeated Enter, setting SelectedNode to the same node raises no AfterSelect. That is fine, because the details are already showing. Typing a new character calls OnSearchChanged again, which repaints the tree and resets the index to -1 without changing the selection. The old selection stays until the next Enter, and that seems acceptable. Any node that matches, whether an object, a property or a method, joins the list, because the list follows the painting rule exactly.

Two comments need updating. SearchAndHighlight's summary should say that matches are recorded in tree order for stepping. The remark in the empty-query branch should say that the match list and the label are reset along with the tree.

A test should pin down the following. The label shows the right count after text is set, and "No matches" for text that matches nothing. Simulated Enter presses select the matches in pre-order and wrap after the last one. Shift+Enter from the initial state selects the last match. Clearing the text empties the label and leaves Enter with nothing to select.

@@ -22,6 +22,13 @@
         private ListBox methodsList;
         private TextBox searchBox;
         private SplitContainer splitContainer;
+        private Label matchCountLabel;
+        /// <summary>
+        /// Nodes matched by the current search, in tree order, so Enter and Shift+Enter in the
+        /// search box can step through them. Reset whenever the search text changes.
+        /// </summary>
+        private List<TreeNode> searchMatches = new List<TreeNode>();
+        private int currentMatchIndex = -1;
         /// <summary>
         /// Stays null when the file is absent or fails to load, and BuildTreeView then leaves the
         /// tree empty.
@@ -65,7 +72,14 @@
             searchBox.Width = 300;
             searchBox.Font = new System.Drawing.Font("Segoe UI", 10);
             searchBox.TextChanged += OnSearchChanged;
+            searchBox.KeyDown += OnSearchKeyDown;
             topPanel.Controls.Add(searchBox);
+
+            matchCountLabel = new Label();
+            matchCountLabel.AutoSize = true;
+            matchCountLabel.Location = new System.Drawing.Point(395, 12);
+            matchCountLabel.ForeColor = System.Drawing.Color.FromArgb(100, 100, 100);
+            topPanel.Controls.Add(matchCountLabel);
 
             this.Controls.Add(topPanel);
 
@@ -383,12 +397,15 @@
             // Both sides are lowercased, since SearchAndHighlight lowercases node text too, so
             // matching ignores case.
             string searchText = searchBox.Text.ToLower().Trim();
+            searchMatches.Clear();
+            currentMatchIndex = -1;
             
             if (string.IsNullOrEmpty(searchText))
             {
                 // Rebuilding clears every highlight and returns the tree to its first layout, with
-                // only Application expanded.
+                // only Application expanded. The match list and its label are reset too.
                 BuildTreeView();
+                matchCountLabel.Text = "";
                 return;
             }
 
@@ -396,13 +413,60 @@
             treeView.BeginUpdate();
             SearchAndHighlight(treeView.Nodes, searchText);
             treeView.EndUpdate();
+
+            UpdateMatchCountLabel();
+        }
+
+        /// <summary>
+        /// Enter selects the next match and Shift+Enter the previous one, wrapping at both ends.
+        /// Selecting the node shows its details through OnNodeSelected.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Stops the single-line TextBox from beeping on Enter, even with no matches.
+            e.SuppressKeyPress = true;
+            if (searchMatches.Count == 0) return;
+
+            if (e.Shift)
+            {
+                currentMatchIndex = currentMatchIndex <= 0 ? searchMatches.Count - 1 : currentMatchIndex - 1;
+            }
+            else
+            {
+                currentMatchIndex = (currentMatchIndex + 1) % searchMatches.Count;
+            }
+
+            TreeNode match = searchMatches[currentMatchIndex];
+            match.EnsureVisible();
+            treeView.SelectedNode = match;
+            UpdateMatchCountLabel();
+        }
+
+        private void UpdateMatchCountLabel()
+        {
+            if (searchMatches.Count == 0)
+            {
+                matchCountLabel.Text = "No matches";
+            }
+            else if (currentMatchIndex < 0)
+            {
+                string noun = searchMatches.Count == 1 ? "match" : "matches";
+                matchCountLabel.Text = $"{searchMatches.Count} {noun} (Enter for next)";
+            }
+            else
+            {
+                matchCountLabel.Text = $"{currentMatchIndex + 1} of {searchMatches.Count}";
+            }
         }
 
         /// <summary>
         /// Matches a substring of the full node text, including the icon prefix and the () after
         /// method names, so a search for shape matches any node whose text contains Shape. Matches
         /// turn yellow and have all their ancestors expanded, while other nodes reset to white.
-        /// Nodes expanded by earlier searches stay expanded.
+        /// Nodes expanded by earlier searches stay expanded. Each match is also appended to
+        /// searchMatches in tree order, parents before their children.
         /// </summary>
         private void SearchAndHighlight(TreeNodeCollection nodes, string searchText)
         {
@@ -413,6 +477,7 @@
                 if (nodeText.Contains(searchText))
                 {
                     node.BackColor = System.Drawing.Color.Yellow;
+                    searchMatches.Add(node);
                     // Expand parent nodes
                     TreeNode parent = node.Parent;
                     while (parent != null)
